The two dark overlay colors that accompany the bitmap flash jump where they should change smoothly. They stay black while the image rises, snap to gray once it holds at full opacity, and snap back to black as it starts to fall. At exactly the total length the dark overlay returns at full strength and the effect still reports that it is running, although the overlay has just faded out. The overlay should brighten and darken together with the image. The effect should be over on reaching its total length, and the closing fade should belong to the last flash however many are configured.

The flash has two outputs that ought to move together: the alpha of the image and the pair of overlay colors. Today only the alpha is ramped. In the rise branch alpha climbs linearly with sub, but color1 and color2 are fixed at black with alphas 200 and 100. In the hold branch they become gray level 50 with the same alphas, and in the fall branch they are black again from its first millisecond. So the image fades in and out while the overlay switches on and off.

The effect's end has a separate jump with the same visible character. The end check is curTime > lTotalDur, so a call at exactly the total length does not count as finished. It carries on to the cycle position, (curTime - clFirstFlashDelayMs) % clCycleMs, which has just wrapped around to zero. Zero satisfies offset <= clRiseTime, so the call is treated as the first instant of another flash, and the rise branch hands out the full dark overlay.

With the present timing the total is 1100 ms. At an effect time of 1100 the offset is 600 % 300 = 0, so alpha is 0, the overlay colors are black at 200 and 100, and the result is false. Just before that the tail has sub close to 100, so the overlay is nearly transparent. Whether anyone sees the dark flash depends on a frame landing on that millisecond, which makes it a rare flicker and an awkward one to chase. With >= in the end check, the same call gives alpha 0, two transparent colors and true.

For the ramps, take 510 ms, which is offset 10. The present lines give alpha 102 and a pure black overlay. Under the new ones alpha is still 102 and the gray level is 0.4 × 50 = 20, so the colors are (200, 20, 20, 20) and (100, 20, 20, 20). The seam shows best between 525 and 526 ms: alpha is 255 at both, yet the overlay currently goes from black to gray 50 between them. Afterwards both moments give gray 50.

The fall mirrors this. At offset 90, sub is 0.6 and alpha is 102, so the overlay strength is 1.0 - sub, again giving gray 20. At offset 75 the hold branch still applies with gray 50, at offset 76 the level is 48, and at offset 100 it reaches 0. That last value is the black the pause and the closing fade start from, so no new step appears there.

I want one small helper, GetOverlayColors, that turns a strength from 0 to 1 into the two colors. The alternative is to write the interpolation into the rise and fall branches separately, but then the 200 and 100 alphas and the peak gray would be repeated in each and could drift apart, which is how seams like these arise. ChartTools.CalcGradient already serves the closing fade and could blend black to gray as well, but its rounding is defined elsewhere and I would have to check it. A plain gray level needs only one multiplication, and the hold branch can share the helper with strength 1.

I round the level instead of truncating it. The fall computes 1.0 - sub, and in floating point that can land slightly under the intended value, for instance a hair below 0.2, which would truncate to 9 instead of 10. With a 25 ms ramp and a peak of 50, each millisecond is worth exactly two gray levels, so rounding makes rise and fall symmetric. The alpha expressions stay as they are.

The closing fade is chosen by curTime >= 800. That number is simply the start of the second cycle, so it is right only while there are two flashes with this timing. With three, the overlay would fade out after the second flash and then jump back to dark for the third, which is the same kind of discontinuity again. I derive the limit as lTotalDur - clCycleMs, which is 1100 - 300 = 800 today, so the current fade does not move. The comment in the earlier pause names 800 as well, so it should speak of the last cycle instead.

Two things change for whoever calls GetLevels. The true result comes at the total length itself, one millisecond sooner, and the overlay colors during rise and fall are grays instead of black. A caller probably stops the effect on true, so ending at that moment should be harmless, but that is worth checking. The opening comment says the method returns true once the effect has run past its length, and that wording has to follow.

A test should pin the seams with a start time of zero. At 1099 the result is false, and at 1100 it is true with both colors transparent. At 510 and 590 the gray level is 20, at 525 and 526 it is 50, and at 500 and 600 it is 0. Repeating the ramp checks 300 ms later confirms that the second flash behaves like the first, and a nonzero start time confirms that only the relative time matters.

@@ -3,7 +3,7 @@
  * opacity, holds, falls back, and repeats a fixed number of times, while two dark overlay colors
  * change alongside it. The constructor prepares a Fill that stretches the supplied image.
  * GetLevels is called with the current time and returns the alpha and the two colors for that
- * moment, measured from the start time. It returns true once the effect has run past its total
+ * moment, measured from the start time. It returns true once the effect has reached its total
  * length, which is 500 + 2 × 300 = 1100 ms with the current constants.
  */
 using System;
@@ -38,6 +38,17 @@
         /// The steady full-opacity part of a flash lasts 100 - 25 - 25 = 50 ms.
         /// </summary>
         const long clOnTime = (clFlashDurationMs - clRiseTime - clFallTime);
+
+        /// <summary>
+        /// Start of the last flash cycle, 1100 - 300 = 800 ms. The overlay fades out only in the
+        /// pause of this cycle.
+        /// </summary>
+        const long clLastCycleStartMs = lTotalDur - clCycleMs;
+
+        /// <summary>
+        /// Gray level of both overlay colors while the flash image is at full opacity.
+        /// </summary>
+        const int iOverlayFlashLevel = 50;
 
         /// <summary>
         /// Time origin for GetLevels; every effect time is measured relative to this value.
@@ -86,6 +97,18 @@
         }
 
         /// <summary>
+        /// Gives the two overlay colors for a flash strength between 0 (image hidden, black
+        /// overlay) and 1 (image at full opacity, gray overlay).
+        /// </summary>
+        static void GetOverlayColors(double strength, out Color color1, out Color color2)
+        {
+            // Rounded, so that the rise and the fall give the same level at the same strength.
+            int level = (int)Math.Round(strength * iOverlayFlashLevel);
+            color1 = Color.FromArgb(200, level, level, level);
+            color2 = Color.FromArgb(100, level, level, level);
+        }
+
+        /// <summary>
         /// Calculates the current alpha and color levels.
         /// </summary>
         internal bool GetLevels(long effectTimeMs, out byte alpha, out Color color1, out Color color2)
@@ -93,10 +116,11 @@
             byte alphaMax = 255;
             byte alphaMin = 0;
             long curTime = effectTimeMs - m_lStartTimeMs;
-            if (curTime > lTotalDur)
+            if (curTime >= lTotalDur)
             {
-                // Past the total duration everything is transparent, and the true result signals
-                // that the effect has ended.
+                // From the total duration on everything is transparent, and the true result
+                // signals that the effect has ended. The exact end belongs here too: its cycle
+                // position would wrap to 0 and bring the dark overlay back.
                 alpha = alphaMin;
                 color1 = Color.Transparent;
                 color2 = Color.Transparent;
@@ -124,15 +148,14 @@
                 double sub = (double)offset / (double)clRiseTime;
                 // Linear ramp: offset 10 gives 10 / 25 = 0.4 and alpha (int)(0.4 × 255) = 102.
                 alpha = (byte)(alphaMin + (int)(sub * (alphaMax - alphaMin)));
-                color1 = Color.FromArgb(200, 0, 0, 0);
-                color2 = Color.FromArgb(100, 0, 0, 0);
+                // The overlay brightens with the image; offset 10 gives gray level 20.
+                GetOverlayColors(sub, out color1, out color2);
             }
             // 2.2 flash
             else if (offset <= clRiseTime + clOnTime)
             {
                 alpha = alphaMax;
-                color1 = Color.FromArgb(200, 50, 50, 50);
-                color2 = Color.FromArgb(100, 50, 50, 50);
+                GetOverlayColors(1.0, out color1, out color2);
             }
             // 2.3 fall
             else if (offset <= clRiseTime + clOnTime + clFallTime)
@@ -141,13 +164,13 @@
                 // Mirror of the rise: offset 90 gives (90 - 75) / 25 = 0.6 and alpha 255 - 153 =
                 // 102.
                 alpha = (byte)(alphaMax - (int)(sub * (alphaMax - alphaMin)));
-                color1 = Color.FromArgb(200, 0, 0, 0);
-                color2 = Color.FromArgb(100, 0, 0, 0);
+                // The overlay darkens with the image and is black again when the pause begins.
+                GetOverlayColors(1.0 - sub, out color1, out color2);
             }
             else
             {
                 // 3 tail
-                if (curTime >= 800)
+                if (curTime >= clLastCycleStartMs)
                 {
                     // Tail offsets lie above 100 and below 300, so sub runs from 0 toward 100;
                     // offset 200 gives 50, which is passed to CalcGradient between each dark color
@@ -159,11 +182,10 @@
                 }
                 else
                 {
-                    // Before curTime 800 the pause keeps the same dark colors used before the
+                    // Before the last cycle the pause keeps the same dark colors used before the
                     // first flash.
                     alpha = alphaMin;
-                    color1 = Color.FromArgb(200, 0, 0, 0);
-                    color2 = Color.FromArgb(100, 0, 0, 0);
+                    GetOverlayColors(0.0, out color1, out color2);
                 }
             }
             return false;
